The session window handles failures badly. If rebuilding the list fails after it has started, the list can stay frozen and stop repainting, or keep a half-built set of rows. Only COM errors are caught. The error boxes show only the bare exception text, with no word on what was being attempted. The details panel can keep another session's data after a lookup fails or finds nothing. Unchecking every state filter quietly shows all sessions. Every failure should be reported with context and should leave the window consistent.

RefreshListView asks `_sessions` to reload with the filter from GetViewRunningStates. It then calls `lvSessions.BeginUpdate()`, clears the items, builds one row per session and calls `EndUpdate()`. All of this sits in a try that catches only `System.Runtime.InteropServices.COMException` and passes `e.Message` straight to `MessageDialog.ShowErrorMessage`. The comment on the method says plainly that any other exception goes to the caller.

The first real defect is the pairing of BeginUpdate and EndUpdate. Suppose building a row throws after BeginUpdate has run. That could be a COM error while reading a session property, or anything else. EndUpdate is then never reached, and the list view stays in its suspended-drawing state. A caught COM error shows its message box, but the list stops repainting until something else ends the update, and nothing in this form does. EndUpdate belongs in a finally block around the rebuild. That means nesting a try inside the existing one and indenting the loop one level deeper.

The second defect is what the rows look like after a failure. If the reload throws partway through the loop, the list keeps the rows added so far. That looks like a complete but shorter session list, which is misleading on a monitoring screen. If `RefreshSessionList` itself throws, the old rows stay while `_sessions.Sessions` may already hold something else. A later selection would then look up IDs against data that no longer matches the rows. I would rather have the catch clear the items and the details panel, so a failed reload shows an empty list next to an error message. That is less confusing than stale or partial rows.

The third defect is the catch filter. The callers of RefreshListView are OnLoad, the Refresh menu item, F5 and the View filter handlers, and all of them are UI event paths. A non-COM exception there escapes into the WinForms message loop as an unhandled exception, and during OnLoad it breaks the window's opening. RefreshSessionInformation already catches `Exception` for the same reason. Catching `Exception` here as well makes the two refresh paths consistent. MainForm only constructs the form with a parent and a session list, so nothing outside depends on the exception escaping.

Then there are the messages themselves. A bare `e.Message` from a COM call is often generic, and the user cannot tell whether the list reload or the detail lookup failed. I want one private helper that takes a sentence describing the action and the exception. It puts the action on the first line and the exception text below it. For a COMException it appends the HRESULT from `ErrorCode` in eight-digit hex, and if the message is empty it falls back to the exception's type name. For example, a COMException with message "Unspecified error" and ErrorCode -2147467259 during a reload from host `db1` shows only "Unspecified error" today. Afterwards it reads "Could not refresh the session list on db1." followed by "Unspecified error (HRESULT 0x80004005)". The `X8` format on a negative int prints the two's-complement bits, so the code comes out in the usual form. For the host name I reuse `_sessions.Server.HostName`, which OnLoad already reads to build the caption.

RefreshSessionInformation has two gaps of its own. When `SessionByID` returns null, the panel keeps whatever it showed before. After the user moves from session A to session B and B's lookup finds nothing, the panel still shows A's details while B is highlighted. When `SessionInfo()` or `UpdateDetailsView` throws, the panel can be left half-filled, with some labels updated and the rest from the previous session. In both cases the panel should be cleared. A missing session also deserves a message naming its ID and suggesting a list refresh, since it has probably ended since the list was loaded. The failure message should name the session ID as well.

To do that I read the selected ID once before the try, so the catch can use it in the message. The no-selection case returns early after ResetDetailsView, which keeps the present behaviour for an empty selection. Moving the SelectedItems check out of the try is safe, because reading the count and the item text of a single-select list does not throw in normal use. The comment about SessionInfo being re-read on each refresh still holds and stays next to the call.

The filter has a quieter problem. GetViewRunningStates returns an empty string when All Transactions is checked. Its own comment admits that it also returns an empty string when every state item is unchecked. With Pending and Waiting IO checked the filter is "0,2", and with nothing checked it is "". The session list cannot tell "" apart from "show everything". So a user who unchecks the last state sees every session while the menu shows no state selected, with no explanation. The only path that unchecks a state item is ViewTransactionMenuItemChecked. The designer starts every item checked, and the All Transactions handler only ever checks items. So the right place to refuse is ViewTransactionMenuItemChecked. When the clicked item is checked and it is the only checked one, I show a message telling the user to keep one state or choose All Transactions. I then return without flipping the check or reloading.

I considered a different fix: send a filter that matches nothing when all items are unchecked. But I do not know how the server side reads the filter string, and inventing a sentinel value would change what is sent to it. Refusing the click keeps the strings sent today exactly as they are.

Some comments become false and need mending. The doc comment on RefreshListView now describes catching every failure and emptying the list. The tail of the GetViewRunningStates comment now says that the handlers never let every item be unchecked. The OnLoad comment claimed its ResetDetailsView was needed because RefreshListView might fail before resetting the panel. Now RefreshListView resets the panel on failure too, so that comment should say the call only hides the designer placeholders before the first reload. The doc comment on ViewTransactionMenuItemChecked gains the refusal case. The header comment at the top of the class gets a sentence on failure handling and on the filter rule.

A few edge cases. The catch in RefreshListView clears items after the finally has already called EndUpdate, so that clear runs outside a suspended update and repaints normally. If the failure happens before BeginUpdate, in GetViewRunningStates or RefreshSessionList, the inner try is never entered, so EndUpdate is not called without a matching BeginUpdate. The helper reads `_sessions.Server.HostName` inside the catch. OnLoad already depends on that value before the first reload, so it should be safe, though it is worth confirming that reloads cannot leave `Server` unset. The refusal check in the filter handler counts checked items before flipping anything, so the counts and the menu stay consistent.

A test should pin several things down. A session list whose reload throws a non-COM exception must leave the list view with zero items and a working, non-suspended update state. A missing session ID must leave every details label empty. Trying to uncheck the last checked state must leave it checked and must not trigger a reload. The existing check that the form is a SessionListForm keeps working, since the constructor and its signature do not change.

@@ -4,7 +4,9 @@
  * RefreshListView asks the session list to reload, passing a filter string built from the View
  * submenu checks, then rebuilds every row. Selecting a row or pressing the Refresh button looks
  * the session up by ID and fills the details labels. The View submenu handlers keep "All
- * Transactions" checked in step with the individual state items.
+ * Transactions" checked in step with the individual state items, and never let every state item
+ * be unchecked. Failures are reported with what was being attempted, and leave the list and the
+ * details panel empty rather than stale or half-filled.
  */
 using System;
 using System.Drawing;
@@ -564,8 +566,9 @@
         /// <summary>
         /// Builds a comma-separated list of the checked items' array positions. When All
         /// Transactions is checked it returns an empty string without looking at the items. For
-        /// example, with only Pending and Waiting IO checked it returns "0,2". If every item is
-        /// unchecked, the result is also empty: the same string sent for All Transactions.
+        /// example, with only Pending and Waiting IO checked it returns "0,2". The View handlers
+        /// never let every item be unchecked, because the empty string that would give is read the
+        /// same as All Transactions.
         /// </summary>
         private string GetViewRunningStates()
         {
@@ -589,7 +592,8 @@
 
 		/// <summary>
 		/// Reloads the session list with the current filter, then rebuilds the rows from scratch.
-		/// Only COM exceptions are caught and shown here; any other exception goes to the caller.
+		/// Any failure is caught and reported together with the host name. The rows and the details
+		/// panel are then emptied, so a failed reload never leaves stale or half-built rows behind.
 		/// </summary>
 		private void RefreshListView()
 		{
@@ -598,38 +602,49 @@
                 string runningStates = GetViewRunningStates();
                 _sessions.RefreshSessionList(runningStates);
     			// BeginUpdate and EndUpdate stop the list from redrawing once per added row during
-    			// the rebuild.
+    			// the rebuild. EndUpdate sits in a finally block: if a row cannot be built, the list
+    			// would otherwise stay frozen and never repaint again.
     			lvSessions.BeginUpdate();
-    			lvSessions.Items.Clear();
-    			foreach(Session info in _sessions.Sessions)
+    			try
     			{
-                    ListViewItem   item = new ListViewItem(info.ID);
-                    // Without this, the per-subitem colours set below are ignored and the row's
-                    // style is used for every cell.
-                    item.UseItemStyleForSubItems = false;
-                    item.SubItems.AddRange(new string[] {Convert.ToString(info.SessionRunningState), 
-                                                         info.TransactionID.ToString(),
-                                                         info.SessionTransactionState.ToString(),
-                                                         info.BlockedByTransactionID.ToString()});
-                    // SubItems[1] is the Running State column, because index 0 is the item text,
-                    // the session ID. Sessions waiting to be granted a lock get white text on red
-                    // in that cell.
-                    if (info.SessionRunningState == Session.RunningState.WaitingGrantLock)
-                    {
-                        item.SubItems[1].BackColor = Color.Red;
-                        item.SubItems[1].ForeColor = Color.White;
-                    }
-                    lvSessions.Items.Add(item);
+    			    lvSessions.Items.Clear();
+    			    foreach(Session info in _sessions.Sessions)
+    			    {
+                        ListViewItem   item = new ListViewItem(info.ID);
+                        // Without this, the per-subitem colours set below are ignored and the row's
+                        // style is used for every cell.
+                        item.UseItemStyleForSubItems = false;
+                        item.SubItems.AddRange(new string[] {Convert.ToString(info.SessionRunningState), 
+                                                             info.TransactionID.ToString(),
+                                                             info.SessionTransactionState.ToString(),
+                                                             info.BlockedByTransactionID.ToString()});
+                        // SubItems[1] is the Running State column, because index 0 is the item text,
+                        // the session ID. Sessions waiting to be granted a lock get white text on red
+                        // in that cell.
+                        if (info.SessionRunningState == Session.RunningState.WaitingGrantLock)
+                        {
+                            item.SubItems[1].BackColor = Color.Red;
+                            item.SubItems[1].ForeColor = Color.White;
+                        }
+                        lvSessions.Items.Add(item);
+    			    }
     			}
-    			lvSessions.EndUpdate();
+    			finally
+    			{
+    			    lvSessions.EndUpdate();
+    			}
 
                 // Clearing the items drops the selection, so the details panel is emptied to
                 // match.
                 ResetDetailsView();
 		    }
-			catch (System.Runtime.InteropServices.COMException e)
+			catch (Exception e)
 			{
-				MessageDialog.ShowErrorMessage(this, e.Message);
+			    // Rows added before the failure are only part of the sessions, so they are dropped
+			    // rather than shown as if they were the whole list.
+			    lvSessions.Items.Clear();
+			    ResetDetailsView();
+				ShowError(String.Format("Could not refresh the session list on {0}.", _sessions.Server.HostName), e);
 			}
         }
 
@@ -648,8 +663,9 @@
 				Text = String.Format("{0} [{1}-{2}]", Caption, _sessions.Server.HostName, (_sessions as InstanceSessionList).ServerInstance.EndPoint);
 			}
 			
-            // The designer fills the value labels with placeholder text. Clearing them here keeps
-            // that text hidden even when RefreshListView fails before it resets the panel itself.
+            // The designer fills the value labels with placeholder text. Clearing them here hides
+            // that text before the first reload starts; RefreshListView clears the panel again
+            // whether the reload succeeds or fails.
             ResetDetailsView();
 			RefreshListView();
 		}
@@ -670,32 +686,36 @@
 
         /// <summary>
         /// MultiSelect is off, so the count is 0 or 1. With no selection the panel is cleared. The
-        /// lookup uses the row text, which is the session ID. If no session matches, the panel
-        /// keeps whatever it showed before. Any exception is caught and reported, not only COM
-        /// ones.
+        /// lookup uses the row text, which is the session ID. If no session matches, or reading its
+        /// information fails, the panel is cleared so it never shows another session's details or
+        /// a half-filled mix, and the user is told which session was affected. Any exception is
+        /// caught and reported, not only COM ones.
         /// </summary>
         private void RefreshSessionInformation()
         {
+            if (lvSessions.SelectedItems.Count != 1)
+            {
+                ResetDetailsView();
+                return;
+            }
+            string sessionID = lvSessions.SelectedItems[0].Text;
             try
             {
-                if (lvSessions.SelectedItems.Count == 1)
-                {
-                    Session info = _sessions.SessionByID(lvSessions.SelectedItems[0].Text);
-                    if (info != null)
-                    {
-                        // SessionInfo is called again on each refresh, so the details can be newer
-                        // than the row shown in the list.
-                        UpdateDetailsView(info.SessionInfo());
-                    }
-                }
-                else
+                Session info = _sessions.SessionByID(sessionID);
+                if (info == null)
                 {
                     ResetDetailsView();
+                    MessageDialog.ShowErrorMessage(this, String.Format("Session {0} could not be found. It may have ended; refresh the list to see the current sessions.", sessionID));
+                    return;
                 }
+                // SessionInfo is called again on each refresh, so the details can be newer
+                // than the row shown in the list.
+                UpdateDetailsView(info.SessionInfo());
             }
             catch (Exception exc)
             {
-                MessageDialog.ShowErrorMessage(this, exc.Message);
+                ResetDetailsView();
+                ShowError(String.Format("Could not read the information for session {0}.", sessionID), exc);
             }
         }
 
@@ -733,6 +753,26 @@
             txtSql.Text = "";
         }
 
+        /// <summary>
+        /// Reports a failure with a first line saying what was being done, so the user can tell a
+        /// failed list reload from a failed detail lookup. COM failures also show their HRESULT,
+        /// which is often the only clue when the message itself is empty or generic.
+        /// </summary>
+        private void ShowError(string action, Exception e)
+        {
+            string message = e.Message;
+            if (message == null || message.Length == 0)
+            {
+                message = e.GetType().FullName;
+            }
+            System.Runtime.InteropServices.COMException comException = e as System.Runtime.InteropServices.COMException;
+            if (comException != null)
+            {
+                message = String.Format("{0} (HRESULT 0x{1:X8})", message, comException.ErrorCode);
+            }
+            MessageDialog.ShowErrorMessage(this, String.Format("{0}\r\n\r\n{1}", action, message));
+        }
+
         private void miRefreshList_Click(object sender, EventArgs e)
         {
             RefreshListView();
@@ -757,11 +797,29 @@
 
         /// <summary>
         /// MenuItem does not toggle its own check mark, so the flip is done here. Unchecking any
-        /// item clears All Transactions. Checking the last unchecked item sets it again. The list
+        /// item clears All Transactions. Checking the last unchecked item sets it again. Unchecking
+        /// the only item still checked is refused with a message, because the empty filter that
+        /// would give shows every session while the menu shows none selected. Otherwise the list
         /// then reloads with the new filter.
         /// </summary>
         private void ViewTransactionMenuItemChecked(MenuItem mi)
         {
+            if (mi.Checked)
+            {
+                int checkedCount = 0;
+                foreach (MenuItem mit in ViewTransactionMenuItems)
+                {
+                    if (mit.Checked)
+                    {
+                        checkedCount++;
+                    }
+                }
+                if (checkedCount == 1)
+                {
+                    MessageDialog.ShowErrorMessage(this, "At least one transaction state must stay selected. Choose All Transactions to show every session.");
+                    return;
+                }
+            }
             mi.Checked = !mi.Checked;
             if (!mi.Checked)
             {
